Encryption hands back any value that already carries a recognised prefix, even when the caller asks for a different algorithm. A string or byte array stored under one algorithm therefore cannot be moved to another in a single call. Callers need a supported way to do that: values already on the wanted algorithm stay untouched, unprefixed values get encrypted, and existing encrypt and decrypt calls behave as before.

The header comment of this class states the rule that creates the gap: encryption refuses any value that already carries a recognised prefix. That is right for avoiding nested encryption, but it means the requested algorithm is silently ignored for such a value. Decryption already picks the algorithm from the prefix, so everything needed to move a value is present; it just isn't combined anywhere here. A caller who wants to switch has to decrypt, then encrypt, and work out alone which values are already where they should be.

I add ReencryptData for strings and for byte arrays, with CRYPT_4 as the default target. The alternative is to make EncryptData convert whenever the prefix differs from the requested type. I reject that, because callers may rely on it returning prefixed values as they are, and a call that leaves the algorithm at its default would suddenly rewrite stored values. A separate operation makes the conversion an explicit choice.

Take a string under CRYPT_1 whose clear text is "hello". Today, asking for encryption under CRYPT_4 gives back the same CRYPT_1 string. ReencryptData compares CRYPT_1 with CRYPT_4, finds them different, decrypts to "hello" and encrypts that under CRYPT_4. A value already under CRYPT_4 matches the target and comes back unchanged, so running a conversion twice over the same data does no further work. An unprefixed "hello" passes through decryption unchanged and is then encrypted, so a mixed set of plain and encrypted values can go through the same call.

The less obvious case is a clear text that itself starts with a recognised prefix. If ReencryptData passed the decrypted text to EncryptData, the refusal rule would apply again and the inner text would come back with its outer encryption gone. That is why I call the algorithm object directly after decrypting: exactly one layer is replaced and the clear text survives, whatever it looks like. Passing ECryptType.NONE as the target is not a way to decrypt. An unprefixed value probably comes back as it is, while for an encrypted one the result depends on what the factory does with NONE, which still has to be checked; DecryptData remains the call for that purpose.

The header comment needs to mention the new operation, and its remark that every call builds a new factory no longer fits, since a matching value returns without building an algorithm and a conversion uses two. I reword it to speak of each algorithm used. Tests should pin down, for both overloads, that a CRYPT_1 value converted to CRYPT_4 reports the CRYPT_4 prefix and decrypts to the same clear content, that a value already on the target comes back equal, and that an unprefixed value ends up encrypted. One more should convert a value whose clear text begins with a recognised prefix and check that a single decryption returns that text.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that holds one EncryptUtil. Decryption reads the value's prefix to choose the
- * algorithm, and encryption refuses any value that already carries a recognised prefix. Every call
- * builds a new EncryptFactory and algorithm object, and values without a prefix leave decryption
+ * algorithm, and encryption refuses any value that already carries a recognised prefix.
+ * Re-encryption is the explicit way to move such a value to another algorithm. Each algorithm used
+ * is built anew through its own EncryptFactory, and values without a prefix leave decryption
  * unchanged.
  */
 namespace Prirenor.Crypto.Encrypt
@@ -56,6 +57,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Moves a value to the given algorithm. A value that already carries the prefix of that
+        /// algorithm is returned as it is, a value with another prefix is decrypted first, and a
+        /// value without a prefix is simply encrypted.
+        /// </summary>
+        public static string ReencryptData(string data, ECryptType cryptType = ECryptType.CRYPT_4)
+        {
+            if (GetEncryptionPrefix(data) == cryptType)
+            {
+                return data;
+            }
+            // The algorithm is called directly, because EncryptData would return a decrypted value
+            // that itself starts with a known prefix without encrypting it.
+            return GetAlgorithmEncryption(cryptType).EncryptData(DecryptData(data));
+        }
+
+        public static byte[] ReencryptData(byte[] data, ECryptType cryptType = ECryptType.CRYPT_4)
+        {
+            if (GetEncryptionPrefix(data) == cryptType)
+            {
+                return data;
+            }
+            return GetAlgorithmEncryption(cryptType).EncryptData(DecryptData(data));
+        }
+
         public static string GenerateRandomPassword(int iMinLength, int iMaxLength)
         {
             return _encryptUtil.GenerateRandomPassword(iMinLength, iMaxLength);
